Starting and closing the eject position workflow should leave the controller clean, whatever goes wrong on the way. Today, if opening the executor session throws, the arm stays locked, maintenance mode stays on and the collision avoidance override can stay active. If ending the session throws on close, unlocking and leaving maintenance mode are skipped. A failed start must undo what it took, and closing must attempt every release step for the arm it started with. Without an arm, the finish page should appear with no maintenance mode, lock, session or override change, even when the robot is busy.

The workflow takes four things from the controller when it starts: maintenance mode, the lock on the arm, the collision avoidance setting and an executor session. Closing is supposed to hand all four back. That holds when every call succeeds, and it also holds when the lock is politely refused, because that branch ends maintenance mode before it shows the busy message. The trouble lies in the paths where a call throws, and in the path where there is no arm at all.

On the start side, the session is opened as the last step with nothing around it. If GetAppropriateExecutor or StartSession throws, the exception leaves the method while the arm is locked, maintenance mode is on and CollisionAvoidanceOverruled holds whatever isCommissioningTask says. The lock call has a smaller version of the same gap: a false result ends maintenance mode, but an exception does not. The comment above it promises that a failed start leaves no mode active, and that is only true for the refusal.

On the close side, the present code puts EndSession, UnlockRoboterResources and EndMaintenanceMode into a single try block, with only the override reset in the finally. So the override is always cleared, but the first call that throws takes the later ones with it. A failing EndSession is the worst case, because it costs both the unlock and the end of maintenance mode.

The case without an arm is inconsistent in itself. UpdatePages treats a null robotArmModel as legitimate and says a finish page is shown. The start method ignores that: it enters maintenance mode, passes a one-element array holding null to the lock, and if that is accepted asks for the executor of null. This can really happen, since the user action for this workflow assigns armModels.FirstOrDefault(), which is null for an empty list. How the controller reacts to a null arm still has to be checked, but there is no good answer it could give.

I want one simple rule: either a start has fully succeeded with an arm and everything is held, or nothing is held. A single field, sessionArm, can express that. It is set only after StartSession returns, and it is cleared at the beginning of close. I considered a separate flag for each of the four steps, so that one general release method could work from any partial state. That means four pieces of state to keep in agreement, and the partial states only ever exist inside the start method, which can deal with them on the spot.

Remembering the arm itself, and not just a boolean, solves one more thing. RobotArmModel has a plain setter, and the present close asks for the executor of whatever arm is assigned at that moment. If someone assigns a different arm while the session is open, EndSession goes to the executor chosen for the new arm. Using sessionArm means the session that was opened is the one that gets closed. I leave the setter as permissive as it is and only say this in a comment, because callers assign the property freely before starting.

For the failures during start I use a bare catch that releases and rethrows with throw. The caller therefore still receives the same exception as now, provided the cleanup itself succeeds. In the lock's catch only maintenance mode has to be ended, since no lock has been reported as granted. In the session's catch everything except the session is undone: unlock, end maintenance mode, reset the override. I put the override assignment inside that same try, so a throwing setter is covered as well. I do not call EndSession there, because a session whose opening threw was never handed to us as open.

Those three undo calls are exactly what close needs after EndSession, so they go into one private method, ReleaseArm, used from both places. It nests try and finally so that each call is attempted whatever the previous one does, and it keeps the present order: unlock first, then maintenance mode, then the override. If two steps throw, the later exception replaces the earlier one, which is how finally behaves in C#. I accept that here; gathering several exceptions would change the type callers see, and the released state matters more than the second error's text.

Take a commissioning start, with IsCommissioningTask true and an arm assigned, where StartSession throws. Under the present lines the exception escapes with CollisionAvoidanceOverruled equal to true, the arm locked and maintenance mode on. Under the new lines the same exception escapes after the unlock, the end of maintenance mode and CollisionAvoidanceOverruled set back to false. If that start succeeds and EndSession throws on close instead, today only the override is reset; afterwards the arm is unlocked and maintenance mode is ended too, and the exception still reaches the caller.

Now take a null arm. At present StartMaintenanceMode is called first, so a busy robot produces the busy dialog and a false result, although the page has nothing to do with the robot. With the change the start returns true straight after the controller check and touches nothing. That is a visible difference and a deliberate one: the finish page is purely informative, so it has no reason to wait for the robot. The check for a missing controller stays ahead of it and still returns false. It remains to be confirmed that the base class does not itself count on maintenance mode for that page.

Close has to match. When sessionArm is null it returns at once, which covers the workflow without an arm, a close after a start that failed, and a second close. One consequence is worth knowing: today the finally block sets CollisionAvoidanceOverruled to false even if this workflow never set it. From now on close leaves the value alone in that situation, so it cannot clear an override that belongs to something else. After any start that succeeded with an arm it is still reset to false.

The comments need care as well. The header says that closing undoes the steps, which should now also mention failed starts and the case without an arm, and the remark in UpdatePages should say that the finish page takes nothing. The comment above the lock can stay, since the new catch makes its last sentence true for exceptions too. Callers need no adjustment: the constructor, RobotArmModel and IsCommissioningTask keep their signatures, and both busy messages keep their text.

Tests should use a controller double that records its calls. The important cases are a throwing lock, a throwing StartSession and a throwing EndSession, each checked for the release calls, their order, the final override value and the exception that comes out. Beyond those I would pin down that a null arm yields true with no calls recorded, that a refused lock still ends maintenance mode exactly once, that swapping RobotArmModel after the start still ends the session of the first arm, and that a second close does nothing.

@@ -2,8 +2,9 @@
  * Runs a one-page teaching workflow for the eject position of a robot arm. The arm is assigned
  * through the write-only RobotArmModel property before use. With an arm, the page is the position
  * teach screen; without one, it is a finish page. Starting enters maintenance mode, locks the arm,
- * applies the collision-avoidance override for commissioning and opens an executor session, and
- * closing undoes these steps.
+ * applies the collision-avoidance override for commissioning and opens an executor session. A start
+ * that fails undoes the steps it has taken, and closing attempts every undo step even if an earlier
+ * one throws. Without an arm, starting and closing leave the state of the controller alone.
  */
 using System.Globalization;
 using Telbezo.Palplus.Base.Exceptions;
@@ -21,6 +22,8 @@
 	{
 		private IRobotArmModel robotArmModel;
 		private bool isCommissioningTask;
+		// The arm whose session is open. It is null unless a start with an arm has fully succeeded.
+		private IRobotArmModel sessionArm;
 		private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 		public TeachEjectPositionWorkflow(TerminalController controller) : base(controller)
@@ -28,6 +31,8 @@
 			LoweredToMinRetrHeight = false;
 		}
 
+		// Assign the arm before the start. An arm assigned while a session is open does not change
+		// which session is ended on close.
 		public IRobotArmModel RobotArmModel
 		{
 			set { robotArmModel = value; }
@@ -41,7 +46,8 @@
 
 		protected override void UpdatePages()
 		{
-			// With no arm assigned, a single finish page is shown instead of the teach page.
+			// With no arm assigned, a single finish page is shown instead of the teach page. It needs
+			// nothing from the robot, so the start then takes neither maintenance mode nor a lock.
 			if (robotArmModel != null)
 			{
 				var teachView = new TeachRobotPositionScreenView();
@@ -76,6 +82,12 @@
 				return false;
 			}
 
+			// Without an arm only the finish page is shown, which is possible with a busy robot too.
+			if (robotArmModel == null)
+			{
+				return true;
+			}
+
 			if (!controller.StartMaintenanceMode())
 			{
 				ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
@@ -84,7 +96,18 @@
 			}
 			// If the arm cannot be locked, the maintenance mode already entered is ended again
 			// before the busy message. A failed start therefore leaves no mode active.
-			if (!controller.LockRoboterResources(new[] { robotArmModel }))
+			bool armLocked;
+			try
+			{
+				armLocked = controller.LockRoboterResources(new[] { robotArmModel });
+			}
+			catch
+			{
+				// An exception gets no busy message, but it must not leave the mode on either.
+				controller.EndMaintenanceMode();
+				throw;
+			}
+			if (!armLocked)
 			{
 				controller.EndMaintenanceMode();
 				ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
@@ -92,27 +115,61 @@
 				return false;
 			}
 
-			// Collision avoidance is overruled only for commissioning tasks, and it stays that way
-			// for the whole session.
-			controller.CollisionAvoidanceOverruled = isCommissioningTask;
-			controller.GetAppropriateExecutor(robotArmModel).StartSession(Name);
+			try
+			{
+				// Collision avoidance is overruled only for commissioning tasks, and it stays that
+				// way for the whole session.
+				controller.CollisionAvoidanceOverruled = isCommissioningTask;
+				controller.GetAppropriateExecutor(robotArmModel).StartSession(Name);
+			}
+			catch
+			{
+				ReleaseArm(controller);
+				throw;
+			}
+			sessionArm = robotArmModel;
 			return true;
 		}
 
 		protected override void CloseWorkflowInternal()
 		{
 			TerminalController controller = Controller;
-            try
-            {
-                controller.GetAppropriateExecutor(robotArmModel).EndSession();
-                controller.UnlockRoboterResources();
-                controller.EndMaintenanceMode();
-            }
+			// Nothing is held after a failed start, a start without an arm or an earlier close.
+			if (sessionArm == null)
+			{
+				return;
+			}
+
+			var arm = sessionArm;
+			sessionArm = null;
+			try
+			{
+				controller.GetAppropriateExecutor(arm).EndSession();
+			}
 			finally
 			{
-				// Runs even if ending the session, unlocking or ending maintenance mode throws, so
-				// a failing step does not leave the override on after close.
-				controller.CollisionAvoidanceOverruled = false;
+				ReleaseArm(controller);
+			}
+		}
+
+		// Undoes all steps of the start except the session. Each step is attempted even if the one
+		// before it throws, so a failing step leaves neither the mode nor the override on.
+		private static void ReleaseArm(TerminalController controller)
+		{
+			try
+			{
+				controller.UnlockRoboterResources();
+			}
+			finally
+			{
+				try
+				{
+					controller.EndMaintenanceMode();
+				}
+				finally
+				{
+					controller.CollisionAvoidanceOverruled = false;
+				}
 			}
 		}
 	}
